A farm hut always works as many fields as its level allows. The only farm setting the Leader can change is whether the hut picks the fields itself, so a colony that is short of seeds or hands cannot hold a high-level hut to one or two fields.

Let the Leader set a lower number for each hut, saved with the hut and subject to the same permission rule and refusal as the existing setting. The reported number of worked fields should respect it. Huts without such a setting must behave as today, and choosing the level's full number must not hold the hut back after an upgrade.

`Capacity` is the number of fields worked at once, and today it is nothing but `FieldAssignment.Capacity` applied to the building's level, with level 1 as the fallback when there is no building. Nothing the Leader stores can influence it. The one stored setting is the boolean under `vc_fields_auto`, which decides who picks the fields, not how many there are. So the need is a second stored value that can lower `Capacity`.

I put the limit inside `Capacity` itself instead of adding a separate "effective capacity" next to it. Code that already asks this component how many fields are worked then follows the Leader's choice without being touched. The number the level alone allows is still useful, because a page will probably want to show something like "2 of 4", so it moves to its own property, `LevelCapacity`. The stored choice is readable as `FieldLimit`.

The unset state needs care, because every existing hut is in it. I use 0 for "no limit", and it is also the default when the key is missing or there is no valid ZDO. Take a hut whose level allows 4 fields. At present `Capacity` is 4, whatever the Leader wants. With nothing stored, `FieldLimit` is 0 and `Capacity` still returns `LevelCapacity`, which is 4. With 2 stored, it returns the smaller of 2 and 4, which is 2. The minimum also covers a stored limit that is larger than what the level allows at the time of reading, so the setting can never raise the count above the level.

Upgrades are the less obvious case. If the Leader picks 4 on a hut that allows 4, storing a literal 4 would quietly pin the hut there once a higher level allowed 6. Somebody who picks the full number most likely means "all of them", so the write stores 0 for any request at or above `LevelCapacity`. A request for 4 on that hut stores 0, and after the upgrade `Capacity` is 6. A request for 3 stores 3 and stays 3 after the upgrade, which is what a deliberate limit should do. Requests of 0 or below also store 0, so lifting the limit needs no separate call.

It follows that a hut cannot be set to work no fields at all, and that a hut whose level allows only one field has nothing to limit. I think that is right for this setting, since stopping a farm entirely is a different wish from working fewer fields. It also keeps 0 free to mean "no limit".

The write has to go the same way as the existing one. `Set` acts only on the owner, then checks the sender with `ColonyPermissions.SenderMayManage`, and answers a refused sender with `$vc_not_your_colony`. I could widen `Set` to take an object or add an int overload, but either would leave me with type switching or with the ownership and permission checks written twice. Instead I move those checks unchanged, in the same order, into `MaySet`, which returns whether the write may go ahead. `Set` keeps its signature and its effect for the boolean, and `SetFieldLimit` uses the same gate before it normalises the number. The normalising happens on the owner and not in the request method, so the result does not depend on which client asked.

The limit gets its own RPC, `vc_SetFieldsLimit`, with an int argument, and its own ZDO key, `vc_fields_limit`. The existing RPC name, its bool argument and the existing key stay as they are, so saved huts and the current automatic switch are unaffected. A client that does not know the new RPC simply never sends it. If the owner of the hut is running such a client, though, a request for a limit will probably have no effect until ownership moves.

Some things outside this component still have to be checked. The program keeps a table of RPCs together with the refusal a stranger should get, and `vc_SetFieldsAuto` is in it; the new RPC probably belongs there too. The farm page needs a control that calls `RequestSetFieldLimit`. I also want to confirm that the farmer's job takes its count from this component's `Capacity` and does not work it out from the level on its own. Where the Leader has picked fields by hand and then lowers the number below those picks, the assignment code has to choose which ones rest, as it presumably does already whenever there are more picks than capacity.

A test should pin down that a hut with nothing stored reports the same `Capacity` as `LevelCapacity`. On a hut that allows 4, it should request 2 and expect 2, then request 0 and expect 4 again. Requests for 4, 9 and -1 should each leave `FieldLimit` at 0. A request from a sender who may not manage the colony should leave the stored value alone and send back the refusal message. The automatic switch deserves the same refusal check, because its checks now sit in the shared method.

@@ -14,6 +14,8 @@
     public class FieldsModule : MonoBehaviour
     {
         private const string RpcSetAuto = "vc_SetFieldsAuto";
+        private const string RpcSetFieldLimit = "vc_SetFieldsLimit";
+        private const string FieldLimitKey = "vc_fields_limit";
         private ColonyBuilding _building;
         private ZNetView _nview;
         private Dictionary<string, int> _working;
@@ -29,6 +31,7 @@
             _nview = GetComponent<ZNetView>();
             if (_nview == null || !_nview.IsValid()) return;
             _nview.Register<bool>(RpcSetAuto, (sender, on) => Set(sender, "vc_fields_auto", on));
+            _nview.Register<int>(RpcSetFieldLimit, (sender, limit) => SetFieldLimit(sender, limit));
         }
 
         private ZDO Zdo => _nview != null && _nview.IsValid() ? _nview.GetZDO() : null;
@@ -36,8 +39,24 @@
         /// <summary>Whether the hut decides which fields get worked, or the Leader does.</summary>
         public bool AutoAssign => Zdo?.GetBool("vc_fields_auto", true) ?? true;
 
-        /// <summary>How many fields are worked at once, by this hut's level.</summary>
-        public int Capacity => FieldAssignment.Capacity(_building != null ? _building.Level : 1);
+        /// <summary>The most fields this hut's level allows to be worked at once.</summary>
+        public int LevelCapacity => FieldAssignment.Capacity(_building != null ? _building.Level : 1);
+
+        /// <summary>The most fields the Leader wants worked; 0 leaves it to the hut's level.</summary>
+        public int FieldLimit => Zdo?.GetInt(FieldLimitKey, 0) ?? 0;
+
+        /// <summary>
+        /// How many fields are worked at once: the Leader's limit where one is set, and never more
+        /// than this hut's level allows.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                var limit = FieldLimit;
+                return limit > 0 ? Mathf.Min(limit, LevelCapacity) : LevelCapacity;
+            }
+        }
 
         /// <summary>This farm's fields, in a stable order the page can rely on.</summary>
         public List<FieldMarker> Fields()
@@ -51,6 +70,12 @@
 
         /// <summary>Asks to switch automatic assignment on or off.</summary>
         public void RequestSetAutoAssign(bool on) => _nview.InvokeRPC(RpcSetAuto, on);
+
+        /// <summary>
+        /// Asks to work at most this many fields. 0, or the full number the level allows, lifts
+        /// the limit.
+        /// </summary>
+        public void RequestSetFieldLimit(int limit) => _nview.InvokeRPC(RpcSetFieldLimit, limit);
 
         /// <summary>
         /// What is seeded or planted on this farm's own fields and not yet grown, by crop.
@@ -76,15 +101,31 @@
 
         private void Set(long sender, string key, bool on)
         {
+            if (!MaySet(sender)) return;
+            _nview.GetZDO().Set(key, on);
+        }
+
+        private void SetFieldLimit(long sender, int limit)
+        {
+            if (!MaySet(sender)) return;
+            // The level's full number is stored as no limit, so that a later upgrade still brings
+            // its extra fields.
+            var stored = limit > 0 && limit < LevelCapacity ? limit : 0;
+            _nview.GetZDO().Set(FieldLimitKey, stored);
+        }
+
+        /// <summary>Whether this sender's setting may be written here; tells a refused sender why.</summary>
+        private bool MaySet(long sender)
+        {
             // Only the owner writes the ZDO; the permission check then runs against the sender who
             // asked.
-            if (_nview == null || !_nview.IsOwner()) return;
+            if (_nview == null || !_nview.IsOwner()) return false;
             if (!ColonyPermissions.SenderMayManage(_building, sender))
             {
                 _nview.InvokeRPC(sender, "vc_Message", "$vc_not_your_colony");
-                return;
+                return false;
             }
-            _nview.GetZDO().Set(key, on);
+            return true;
         }
     }
 }
